A vessel database row writes every edit straight into its record, so the values the row was loaded with are gone after the first change. A screen cannot show that the name or type differs from what was listed, cannot notice that the user typed the old value back, and cannot undo an edit without reloading the list. We want a row that can report differences from its loaded values, return to them, and take its current values as the new starting point after a save. Existing dirty handling must stay as it is; extra change notifications are fine.

The row is a thin wrapper: its four record properties read from the record and write through to it. Each setter compares the incoming value with the record's, and on a difference it assigns the record, raises the property's change and calls AddConditionalIsDirty. That works for binding and for asking whether anything was touched, but the assignment overwrites the only copy of the loaded value.

Take a row listed with VddDatabaseName "Alpha". The user types "Beta". Under the present lines the record now says "Beta", one property change goes out, AddConditionalIsDirty runs, and "Alpha" exists nowhere in the row. If the user then types "Alpha" again, the setter sees "Beta" against "Alpha", treats it as another change and calls AddConditionalIsDirty a second time. The setter has no way to know that the row is back where it started.

So the need is a second set of values beside the record. I keep four private strings, filled at the end of both constructors from the four properties. After the base constructor has run, the record is in place, and when the caller passed null it is the empty record that the constructor substitutes. In that case all four kept values are whatever a fresh record holds, most likely null, which is the right starting point for a row that is being created.

On top of that I put IsDatabaseNameChanged and IsDatabaseTypeChanged, one for each value a user would plausibly edit in a list, and HasChangedValues for the whole row. The two ids count towards HasChangedValues but get no flag of their own. They identify the database and the vessel, and I see no reason for a screen to mark an id as edited. Leaving them out of the overall answer would be wrong, though, because a row whose Ves_Id was reassigned is not the row that was loaded.

The flags are computed on read, not stored. With the same example, after "Beta" is written IsDatabaseNameChanged compares "Beta" with "Alpha" and gives true; after "Alpha" is typed again it gives false, and HasChangedValues goes back to false as long as the other three values match too. A stored flag set inside the setters would need extra logic to become false again, and it would miss a write made directly on the record. The computed one gives the right answer in that case, although nobody is notified until something raises a change.

Notification has to come from the setters, since a binding only rereads a computed property when told. The name and type setters each raise their own flag and HasChangedValues right after the property itself; the id setters raise only HasChangedValues. All of it sits inside the existing comparison, so writing an equal value is still silent. It also sits before AddConditionalIsDirty, so that call remains the last step, and the property's own change remains the first. A listener that reacts to every property name on a row will see one or two more names per write. That is the visible cost for present callers.

I considered holding edits back from the record until they are confirmed, which would keep the loaded values in the record itself. That reverses what the class does. Code that reads the record after a property write, probably when building a save request, would suddenly find old values. Cloning the record is closer, but the record is a contract type that may carry more than these four values, and the wrapper only has a say in these. Four strings are enough.

Undoing is RestoreLoadedValues. It assigns through the public properties instead of going to the record, because the setters already do everything a bound screen needs: skip values that match, write the others, raise the changes. For the "Beta" row, restoring writes "Alpha", raises the name and the two flags, and leaves the type and ids alone because they are equal. It also calls AddConditionalIsDirty like any other write. I deliberately don't try to clear the dirty state. How the base class decides that is its own business, and the request is to leave dirty handling as it is.

After a save the loaded values are out of date: the database is now called "Beta", yet the row would still report a changed name and would restore to "Alpha". AcceptValues covers this by taking the current values as the new starting point and raising the two flags and HasChangedValues. It raises them without checking whether they moved, because a repeated notification for a flag costs a reread and nothing else. It doesn't raise the four properties, whose values have not moved. The constructors use the private TakeLoadedValues instead, so building a row raises nothing.

Comparison follows the setters: the same Equals on strings, hence ordinal. Renaming "alpha" to "Alpha" counts as a change in the setter and in the flag alike. The same goes for null against an empty string. If a text box writes "" into a name that was null, the row reports a changed name, and restoring brings the null back. Treating the two as equal only in the flag would let a setter call AddConditionalIsDirty while the row claims that nothing differs, which is harder to explain than being strict.

DatabaseConfiguration stays out. It sits beside the record, never calls AddConditionalIsDirty, and is a list of settings and not one of the values being listed. Keeping a reference to the loaded list would say nothing about entries added to it later, and a deep comparison would need to know the settings type. The comment at the top should say that the kept values cover the four record properties only, and it has to describe the extra notifications, because its account of a write would otherwise be incomplete.

Existing callers construct rows from a record plus a navigation context, and the start item refreshes itself with a newly constructed wrapper. Both constructors keep their signatures, so those calls compile unchanged, and a new wrapper brings its own loaded values with it. One thing still has to be checked: a caller that assigns one of the four properties in an initializer on the wrapper does so after the constructor has run, so that value counts as a change. Such a caller would follow up with AcceptValues. The same applies if the record of an existing row can be swapped, which I think is unlikely here. The new member names also need a look against the base class, so that they hide nothing.

Tests should pin down the round trip first: build a row with "Alpha", write "Beta", expect IsDatabaseNameChanged and HasChangedValues to be true and IsDatabaseTypeChanged to be false, then write "Alpha" and expect all of them to be false. A second test changes all four values, restores, and checks the record itself along with the properties. A third writes "Beta", accepts, expects no difference, then writes "Gamma" and restores to "Beta" and not "Alpha".

Beyond those, I want a test for the ids, where changing only Ves_Id makes HasChangedValues true while both single flags stay false. Another records the names raised by one name write and expects VddDatabaseName first, then the flag, then HasChangedValues, with nothing raised for an equal value. A last one builds a row from a null record, types a name and restores, which should bring back the empty record's own name.

@@ -1,7 +1,9 @@
 /*
  * Wraps one list row of the vessel database maintainer for binding. Its four record properties
  * read from and write through to the record in Entity. A write that changes a value raises that
- * property's change and then calls AddConditionalIsDirty. A null record is swapped for an empty
+ * property's change, then the flags that tell whether the row differs from its loaded values, and
+ * then calls AddConditionalIsDirty. The loaded values cover the four record properties only; they
+ * can be restored, or replaced by the current ones. A null record is swapped for an empty
  * one when the row is built. DatabaseConfiguration sits beside the record, goes through Set and
  * never calls AddConditionalIsDirty.
  */
@@ -25,6 +27,7 @@
         public VesDatabaseMaintainerListDetailResponseViewModel(VesDatabaseMaintainerListDetailResponse entity, INavigationContext context)
             : base(entity ?? new VesDatabaseMaintainerListDetailResponse(), context, false)
         {
+            TakeLoadedValues();
         }
 
         /// <summary>
@@ -33,6 +36,80 @@
         public VesDatabaseMaintainerListDetailResponseViewModel()
             : base(new VesDatabaseMaintainerListDetailResponse(), null, false)
         {
+            TakeLoadedValues();
+        }
+
+        #endregion
+
+        #region Loaded values
+
+        // The record values as they were when the row was built or last accepted. Writes go
+        // through to the record, so these fields are the only place the old values survive.
+        private string _loadedDatabaseName;
+        private string _loadedDatabaseTypeId;
+        private string _loadedVddId;
+        private string _loadedVesId;
+
+        /// <summary>
+        /// True while <see cref="VddDatabaseName"/> differs from its loaded value.
+        /// </summary>
+        public bool IsDatabaseNameChanged
+        {
+            get { return !Equals(VddDatabaseName, _loadedDatabaseName); }
+        }
+
+        /// <summary>
+        /// True while <see cref="DatabaseTypeId"/> differs from its loaded value.
+        /// </summary>
+        public bool IsDatabaseTypeChanged
+        {
+            get { return !Equals(DatabaseTypeId, _loadedDatabaseTypeId); }
+        }
+
+        /// <summary>
+        /// True while any of the four record values, ids included, differs from its loaded value.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get
+            {
+                return IsDatabaseNameChanged
+                    || IsDatabaseTypeChanged
+                    || !Equals(VDD_ID, _loadedVddId)
+                    || !Equals(Ves_Id, _loadedVesId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the loaded ones, for example after a save. The dirty state is
+        /// left alone.
+        /// </summary>
+        public void AcceptValues()
+        {
+            TakeLoadedValues();
+            RaisePropertyChanged(() => IsDatabaseNameChanged);
+            RaisePropertyChanged(() => IsDatabaseTypeChanged);
+            RaisePropertyChanged(() => HasChangedValues);
+        }
+
+        /// <summary>
+        /// Writes the loaded values back into the record. This goes through the properties, so each
+        /// value that differs is handled like any other write, AddConditionalIsDirty included.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            VddDatabaseName = _loadedDatabaseName;
+            DatabaseTypeId = _loadedDatabaseTypeId;
+            VDD_ID = _loadedVddId;
+            Ves_Id = _loadedVesId;
+        }
+
+        private void TakeLoadedValues()
+        {
+            _loadedDatabaseName = VddDatabaseName;
+            _loadedDatabaseTypeId = DatabaseTypeId;
+            _loadedVddId = VDD_ID;
+            _loadedVesId = Ves_Id;
         }
 
         #endregion
@@ -55,6 +132,8 @@
                 {
                     Entity.VddDatabaseName = value;
                     RaisePropertyChanged(() => VddDatabaseName);
+                    RaisePropertyChanged(() => IsDatabaseNameChanged);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -72,6 +151,8 @@
                 {
                     Entity.DatabaseTypeId = value;
                     RaisePropertyChanged(() => DatabaseTypeId);
+                    RaisePropertyChanged(() => IsDatabaseTypeChanged);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -91,6 +172,7 @@
                 {
                     Entity.VDD_ID = value;
                     RaisePropertyChanged(() => VDD_ID);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -108,6 +190,7 @@
                 {
                     Entity.Ves_Id = value;
                     RaisePropertyChanged(() => Ves_Id);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
